Running the standard validator over a material description message only checks the Header itself. A Detail without a Uom, an InterfaceMessage without a Text, or a missing Created or Baseqty all pass as valid, and so do two Details for the same unit of measure. A dimension whose Specified flag was forgotten also passes, then silently vanishes from the written XML.

Validating the Header should report these faults throughout the message and say which element each belongs to, so bad master data is caught before use. The XML that is read and written must stay the same.

The classes carry a good number of DataAnnotations attributes, and a reader would expect that validating a Header validates the message. It does not. Validator.TryValidateObject looks at the properties of the one object it is given and never walks into the entries of a collection. For the Detail property it sees a list, finds Required on it, and is satisfied because the list is always there. The attributes on Uom, or on Text in InterfaceMessageType, count only if somebody validates each entry by hand.

The second gap is value types. Created is a non-nullable DateTime, and its own comment says that Required cannot fail on it and that a missing attribute leaves DateTime.MinValue. Baseqty is a decimal with the same Required attribute, so a missing attribute leaves 0 and passes just as quietly. Both are marked as required, yet the marking has no effect at all. A Baseqty of 0 is a poor thing to hand on to anything that converts quantities.

Two further faults follow from what the comments promise. The file comment says there is one Detail per unit of measure, but nothing checks it, so two entries with the same Uom and different Baseqty values leave the reader to pick one. And Length is written only when LengthSpecified is true, with the other four dimensions working the same way. Code that builds a message and sets Length but forgets the flag loses the value without any sign.

I want existing calls to the validator to gain all this without learning a new entry point. IValidatableObject is the hook the library offers: once an object's attributes have passed, the validator calls its Validate method and adds what it yields to the results. So MasterDataHeader and MasterDataDetail implement it. The other two classes have only attributes to check, so they stay as they are and are reached from their parents.

The alternative of a custom ValidationAttribute on the list properties is tempting, because it would run alongside the other property checks. But an attribute returns a single ValidationResult, so several bad Details would have to be squeezed into one message. It would also be skipped when the caller does not ask for all properties to be validated, since only Required is looked at then. A method that yields one result per finding fits better.

For the missing value types, the obvious alternatives are a nullable property or a Specified flag like the dimensions have. XmlSerializer cannot map a nullable decimal or DateTime to an attribute, and a flag that defaults to false would make the serializer drop Created and Baseqty for every producer that does not set it. That would alter the written XML, which must not happen. Treating the default value as missing costs nothing on the wire. The price is that an explicit Baseqty of 0 is rejected too, and the message says so.

The descent itself is the same for Detail, InterfaceMessage and Detailinformation, so I put it in one small internal helper. It validates each entry with all properties on, then puts the element name and zero-based position in front of both the message and the member names. Without that prefix a result saying that Uom is required would be useless in a message with six Details. The parent's context goes along as service provider, together with its Items, so anything a caller supplied remains reachable lower down.

Take a Header whose own attributes are fine, with Created set, and two Details: the first with Uom "PCS" and Baseqty 1, the second with no Uom and Baseqty 12. Today TryValidateObject returns true with an empty result list. With the new code it returns false with one result, whose message is "Detail[1]: The Uom field is required." under the default English texts, and whose member name is Detail[1].Uom.

For the writing side, take a single Detail with Uom "PCS", Baseqty 1, Length 120 and LengthSpecified left false. Today it validates cleanly and the Length attribute is simply absent from the output. Now the result is "Detail[0]: The Length field has a value but LengthSpecified is false, so it would not be written." A message that was read from XML cannot trip this, because the serializer sets the flag whenever the attribute appears. A Length of 0 without the flag is the normal unset state and stays valid.

The order of checking needs an honest comment. The validator calls Validate only when the object's attributes have passed, so a Header with an attribute failure reports that first, and its Details are examined on the next run. The same holds between a Detail and its Detailinformation entries. The verdict is right in either case, only the list of findings is staged. I could bypass this with my own reflection walk, but that would duplicate the library for little gain, so I describe it in the file comment instead.

Some edge cases deserve care. A null entry in a list would make the ValidationContext constructor throw where validation passes today, so the helper and the repeated-Uom check step over nulls. An empty Uom passes Required because empty strings are allowed there, so I leave empties out of the repetition check as well. The comparison is ordinal and case sensitive: "PCS" and "pcs" count as different units, since I have no ground for folding them together. An empty Detail list remains valid.

The serializer should not notice any of this. It maps public properties and fields, and I add only methods, an interface and an internal static class. Element names, attribute names and the Specified flags keep their meaning. The only new import is System.Linq, for prefixing the member names. Several comments do need to follow: the one on Created, the one on Detail, the one on the dimensions, and the opening comment, which should now say how far a validation run reaches.

Callers will notice that messages which used to validate may now fail. That is the point, but whoever runs the validator probably rejects or logs on failure, so it has to be checked that no sender relies on repeated units or on a zero Baseqty. A caller that asks only for Required checks on the Header will also see the full checks on nested entries, because Validate is not told which mode was requested. I accept that: a half-checked Detail would be harder to explain.

Tests should pin the missing Uom in the second of two Details with its exact member name, an overlong Ean reported as Detail[0].Detailinformation[0].Ean, and an InterfaceMessage without Text. They should also cover a default Created, a Baseqty of 0, a repeated Uom reported on the later entry only, and each of the five dimensions with and without its flag. A null list entry must not throw. Finally, a round trip of one complete message should give the same XML as before and validate without findings.

@@ -3,12 +3,16 @@
  * scalar fields as attributes and holds repeated Detail elements, one per unit of measure, each
  * with optional Detailinformation children, plus optional InterfaceMessage elements. The
  * DataAnnotations attributes are checked only when a validator such as Validator.TryValidateObject
- * runs over an object. The setters themselves accept any value. Optional decimal attributes are
+ * runs over an object. A run over the Header also covers the elements below it and names each
+ * finding by its zero-based position, such as Detail[1].Uom. The validator descends from an object
+ * only once that object's own attributes have passed, so findings can come in stages. The setters
+ * themselves accept any value. Optional decimal attributes are
  * paired with Specified flags that the serializer uses to decide whether to write the attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ValsaTor.Wms.FromApport.T1
@@ -16,7 +20,7 @@
 	[Serializable()]
 	[XmlType("HeaderType", Namespace = "")]
 	[XmlRootAttribute("Header", Namespace = "")]
-	public class MasterDataHeader
+	public class MasterDataHeader : IValidatableObject
 	{
 
 		/// <summary>
@@ -37,7 +41,7 @@
 
 		/// <summary>
 		/// Required cannot fail on a non-nullable DateTime. If the attribute is missing on input,
-		/// the property keeps DateTime.MinValue.
+		/// the property keeps DateTime.MinValue, which Validate reports as a missing value.
 		/// </summary>
 		[Required(AllowEmptyStrings = true)]
 		[XmlAttribute(DataType = "dateTime")]
@@ -97,7 +101,8 @@
 		/// <summary>
 		/// The list is get-only and created at construction, so XmlSerializer adds each Detail
 		/// element to this instance. It is never null, input without Detail elements gives an empty
-		/// list, and Required always passes.
+		/// list, and Required always passes. Validate checks the entries themselves and reports a
+		/// Uom that an earlier Detail already carries.
 		/// </summary>
 		[Required(AllowEmptyStrings = true)]
 		[XmlElementAttribute("Detail", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -108,11 +113,53 @@
 
 		[XmlIgnore()]
 		public bool InterfaceMessageSpecified => InterfaceMessage.Count > 0;
+
+		/// <summary>
+		/// Called by the validator after the attributes of this object have passed. Covers what the
+		/// attributes cannot: a missing Created, the nested elements and repeated units of measure.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Created == System.DateTime.MinValue)
+			{
+				yield return new ValidationResult("The Created field is required.", new[] { nameof(Created) });
+			}
+
+			foreach (var result in NestedElementValidator.Validate(nameof(Detail), Detail, validationContext))
+			{
+				yield return result;
+			}
+
+			foreach (var result in FindRepeatedUoms())
+			{
+				yield return result;
+			}
+
+			foreach (var result in NestedElementValidator.Validate(nameof(InterfaceMessage), InterfaceMessage, validationContext))
+			{
+				yield return result;
+			}
+		}
+
+		private IEnumerable<ValidationResult> FindRepeatedUoms()
+		{
+			var seen = new HashSet<string>();
+			for (int i = 0; i < Detail.Count; i++)
+			{
+				var uom = Detail[i]?.Uom;
+				if (!string.IsNullOrEmpty(uom) && !seen.Add(uom))
+				{
+					yield return new ValidationResult(
+						$"Detail[{i}]: The Uom '{uom}' is already used by an earlier Detail.",
+						new[] { $"Detail[{i}].Uom" });
+				}
+			}
+		}
     }
 
 	[Serializable()]
 	[XmlType("DetailType", Namespace = "")]
-	public class MasterDataDetail
+	public class MasterDataDetail : IValidatableObject
 	{
 
 		[Required(AllowEmptyStrings = true)]
@@ -120,6 +167,10 @@
 		[XmlAttribute()]
 		public string Uom { get; set; }
 
+		/// <summary>
+		/// Required cannot fail on a non-nullable decimal. If the attribute is missing on input, the
+		/// property keeps 0, which Validate reports.
+		/// </summary>
 		[Required(AllowEmptyStrings = true)]
 		[XmlAttribute()]
 		public decimal Baseqty { get; set; }
@@ -127,7 +178,8 @@
 		/// <summary>
 		/// Length is written only when LengthSpecified is true. On read, the serializer sets the
 		/// flag when the attribute appears, which lets 0 be told apart from a missing value. Width,
-		/// Height, Weight and Volume work the same way.
+		/// Height, Weight and Volume work the same way. Validate reports a nonzero value whose flag
+		/// is false, because the serializer would leave it out.
 		/// </summary>
 		[XmlAttribute()]
 		public decimal Length { get; set; }
@@ -172,6 +224,38 @@
 
 		[XmlIgnore()]
 		public bool DetailinformationSpecified => Detailinformation.Count > 0;
+
+		/// <summary>
+		/// Called by the validator after the attributes of this object have passed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Baseqty == 0)
+			{
+				yield return new ValidationResult("The Baseqty field is required and must not be zero.", new[] { nameof(Baseqty) });
+			}
+
+			foreach (var name in FindUnflaggedDimensions())
+			{
+				yield return new ValidationResult(
+					$"The {name} field has a value but {name}Specified is false, so it would not be written.",
+					new[] { name });
+			}
+
+			foreach (var result in NestedElementValidator.Validate(nameof(Detailinformation), Detailinformation, validationContext))
+			{
+				yield return result;
+			}
+		}
+
+		private IEnumerable<string> FindUnflaggedDimensions()
+		{
+			if (Length != 0 && !LengthSpecified) yield return nameof(Length);
+			if (Width != 0 && !WidthSpecified) yield return nameof(Width);
+			if (Height != 0 && !HeightSpecified) yield return nameof(Height);
+			if (Weight != 0 && !WeightSpecified) yield return nameof(Weight);
+			if (Volume != 0 && !VolumeSpecified) yield return nameof(Volume);
+		}
     }
 
 	[Serializable()]
@@ -204,4 +288,36 @@
 		[XmlAttribute()]
 		public string Text { get; set; }
 	}
+
+	/// <summary>
+	/// Validates the entries of a repeated element, which the validator does not do by itself, and
+	/// puts the element name and zero-based position in front of each message and member name.
+	/// </summary>
+	internal static class NestedElementValidator
+	{
+		public static IEnumerable<ValidationResult> Validate<T>(string elementName, IList<T> items, ValidationContext parentContext)
+			where T : class
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				// The serializer writes nothing for a null entry, so there is nothing to check.
+				if (items[i] == null)
+				{
+					continue;
+				}
+
+				var path = $"{elementName}[{i}]";
+				var context = new ValidationContext(items[i], parentContext, parentContext.Items);
+				var results = new List<ValidationResult>();
+				Validator.TryValidateObject(items[i], context, results, true);
+
+				foreach (var result in results)
+				{
+					yield return new ValidationResult(
+						$"{path}: {result.ErrorMessage}",
+						result.MemberNames.Select(member => $"{path}.{member}").ToList());
+				}
+			}
+		}
+	}
 }
